The level's closing walk to the next spawn ends only when the player arrives, so a blocked path leaves the game stuck with the player's brain disabled. Designers need an optional per-scenario time limit, after which the player still ends up at that spawn and the scenario finishes. Without a limit, nothing changes.

At the end of the scenario the brain is turned off, MoveToNavDestination sends the player towards the lvl3_plaer_spawn point, and a WaitUntil holds until HasReachedDestination is true. Apart from cancellation, that is the only way out of the wait. If the agent gets caught on something or the point is not reachable on the navmesh, SwitchFromNavMesh never runs, FromPrevScenario is never set, and the player stands there with no control.

I want the limit to be a public float beside DialogueGraphs, since that is how this asset is already configured. Zero, the default, means no limit, so scenario assets and the code that builds a SecondLevelScenario keep today's behaviour unless someone opts in. Throwing on timeout would be simpler, but it would abort the scenario just before the handover, which is the part worth saving. Placing the player on the spawn point finishes what the walk was meant to do, so I need the point's transform rather than only its position, to apply the rotation as well.

Order matters in two spots. Whether the player arrived has to be read before SwitchFromNavMesh, because leaving navmesh control probably affects that property. The placement has to come after it, so that the agent does not fight over the position. If arrival and the limit fall on the same frame, arrival wins and nobody is moved. I measure with Time.time, so a pause that sets the time scale to zero does not use up the limit.

Take a player who gets stuck. Today the wait never ends; with a limit of 8 it ends about 8 seconds after the walk starts, the player is put at the spawn and FromPrevScenario becomes true. A player who arrives after 3 seconds sees the same result with a limit of 8 or 0. A test should pin down those cases, plus a stuck walk at 0 that keeps waiting until the token is cancelled.

@@ -41,6 +41,12 @@
         /// </summary>
         public DialogueGraph[] DialogueGraphs;
 
+        /// <summary>
+        /// Longest time in seconds the closing walk may take before the player is placed at the
+        /// level-three spawn directly. Zero or less waits for arrival without a limit.
+        /// </summary>
+        public float MaxExitWalkSeconds = 0f;
+
         public async override UniTask ExecuteAsync(CancellationToken token = default)
         {
             LevelConfigProvider.Instance.Initialize(LevelConfig);
@@ -191,13 +197,24 @@
             // The brain is turned off so that the navmesh move below drives the player.
             PlayerFeature.Instance.DisableBrain();
 
-            var dest = SpawnPointController.Instance.GetPoint("lvl3_plaer_spawn").transform.position;
-
-            PlayerFeature.Instance.MoveToNavDestination(dest, 12f);
-
-            await UniTask.WaitUntil(() => PlayerFeature.Instance.HasReachedDestination, cancellationToken: token);
+            var dest = SpawnPointController.Instance.GetPoint("lvl3_plaer_spawn").transform;
+
+            PlayerFeature.Instance.MoveToNavDestination(dest.position, 12f);
+
+            var walkStart = Time.time;
+
+            await UniTask.WaitUntil(() => PlayerFeature.Instance.HasReachedDestination
+                || (MaxExitWalkSeconds > 0f && Time.time - walkStart >= MaxExitWalkSeconds), cancellationToken: token);
+
+            var arrived = PlayerFeature.Instance.HasReachedDestination;
 
             PlayerFeature.Instance.SwitchFromNavMesh();
+
+            // The walk ran out of time, so the player is put where it should have ended.
+            if (!arrived)
+            {
+                PlayerFeature.Instance.Movement.ApplyPositionAndRotation(dest.position, dest.rotation);
+            }
 
             // The flag is set again, as level one does, for the next scenario to read.
             PlayerFeature.Instance.FromPrevScenario = true;
